Making a name distinct from a list of existing names gives unreliable results. The number it picks depends on the order of the list, so the same names can yield different results. When a name already carries the largest possible number, or when the name is empty, the result can be one that is already taken. A name ending in a signed or space-padded number is also misread, so its ending gets lost or altered. The result should always be unused, be numbered one above the highest number in use while one exists, ignore list order, and treat only plain digits as a number.

GetUniqueText has one promise to keep: if the text is already in the list, it hands back a related name that is not. Columns, measure spaces and dimension spaces set their Text through it, and DataSpaceTemplate derives new names from it too, so a wrong answer means either a confusing label or two items with the same name. Reading the loop, I find that the promise is not fully kept, and that the number chosen is less predictable than it should be.

The first weakness is the running counter. It starts at the suffix of the text, goes up by one whenever an entry equals the text, and jumps to one above an entry's suffix whenever it is not already higher. Those two rules do not commute. With text "Sales" and the list {"Sales", "Sales_2"}, the counter goes 0, 1, 3 and the result is "Sales_3". With {"Sales_2", "Sales"} it goes 0, 3, 4 and the result is "Sales_4". The summary comment even documents this, but nothing about the job calls for it, and a skipped number looks like a deleted item to a user.

The second weakness is more serious, because it breaks uniqueness. With text "Sales" and the list {"Sales", "Sales_2147483647"}, the counter becomes 1 and then takes the value of int.MaxValue plus one. In C#'s default unchecked arithmetic that wraps to a negative number. The final test for a suffix above 0 then fails, and the bare core "Sales" is returned, which is the very name the caller wants to get away from. Such a number is unlikely, but users can type names, so it probably can occur.

There is a quieter clash as well. The splitter only looks for a suffix when the separator sits beyond index 0, so "_1" is its own core. With an empty text and the list {"", "_1"}, the loop sees one entry with an empty core, raises the counter to 1, and returns "_1", which is taken. The numbering reasons purely from split names and never checks the name it finally builds.

The third weakness lies in the parse inside StringSplitter. The plain int.TryParse overload accepts a leading sign and surrounding white space. "Sales_-1" therefore splits into "Sales" and -1. If that is the text and the only entry, the counter goes from -1 to 0, no suffix is appended, and the answer is "Sales": part of the user's name vanishes. "Sales_ 3" likewise turns into "Sales_4", losing its space. Neither ending is the "_number" form that the helper itself writes.

For the numbering, I want a plain definition: take the highest suffix among all entries that share the core, then go one above it. A maximum does not care about order, and the text itself needs no special case, because by that point it is known to be in the list and its own suffix takes part. I put this in a small private GetHighestSuffix so that the rule reads as one thought. Both orders of the "Sales" example then give a highest suffix of 2 and the result "Sales_3", so the order that already behaves sensibly keeps its answer.

For uniqueness, I would rather check the finished name than prove that the arithmetic can never go wrong. A do loop builds the candidate, asks the list whether it holds it, and moves on if so. When the suffix is already int.MaxValue, the next one tried is 1. For {"Sales", "Sales_2147483647"} this gives "Sales_1", and if that is taken too it tries "Sales_2" and so on. The empty text with {"", "_1"} passes over "_1" and gives "_2". In ordinary cases the first candidate is free, so the cost is one extra lookup.

I consider two alternatives. Widening the counter to long would avoid the wrap, but it would produce suffixes that the int parse in the splitter then refuses to recognise, so the next collision would grow a second suffix. Always taking the lowest free number would also be independent of order, but it would turn the documented "Sales_3" into "Sales_1" and refill gaps left by removed items, which changes results that are fine today. Falling back to the low numbers only at the top of the range keeps the difference small.

For the parse, NumberStyles.None with the invariant culture allows digits only, which needs the System.Globalization import. "Sales_-1" then keeps its whole text as the core with suffix 0, and a collision gives "Sales_-1_1". Leading zeros still parse, so "Sales_03" still counts as 3. Since suffixes can no longer be negative, the candidate number is always at least 1, and the old test for a suffix above 0 has no purpose left.

One further result shifts. If the text occurs twice in the list, the present counter goes up for each occurrence, so {"Sales", "Sales"} gives "Sales_2". With the maximum it gives "Sales_1", which is one above the highest number in use and therefore fits the rule. A text that is not in the list still returns unchanged before any of this runs, and the signature stays as it is, so callers need no adjustment. The comments have to follow, because the present summary states the order dependence as fact.

Tests should pin the "Sales" pair in both orders to "Sales_3", and an absent text to itself. They should also cover the int.MaxValue entry with "Sales_1" both free and taken, the empty text beside "_1", the signed and space-padded endings, and the repeated entry. A useful general check is to run several permutations of one list and assert that the result is identical each time and never a member of the list.

@@ -1,10 +1,12 @@
 /*
  * Parsing helpers that return a default instead of throwing, plus GetUniqueText. GetUniqueText
  * makes a name distinct from a list by adding or raising a "_number" suffix. It relies on the
- * private StringSplitter to split each name into its core and numeric suffix.
+ * private StringSplitter to split each name into its core and numeric suffix. The name it returns
+ * is never in the list, and the order of the list does not matter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CyraVex.Document.Template.DataSpace
@@ -39,8 +41,9 @@
 		}
 		
 	    /// <summary>
-	    /// Splits at the last separator only. "Sales_3" gives core "Sales" and suffix 3. "Sales_x",
-	    /// and "_3" (separator at index 0), keep the whole text as the core with suffix 0.
+	    /// Splits at the last separator only. "Sales_3" gives core "Sales" and suffix 3. Only plain
+	    /// digits count as a suffix. "Sales_x", "Sales_-1", "Sales_ 3" and "_3" (separator at index
+	    /// 0) keep the whole text as the core with suffix 0. So does a number too large for an int.
 	    /// </summary>
 	    private class StringSplitter {
 	        private readonly string core;
@@ -63,7 +66,9 @@
 		        int pos = text.LastIndexOf(separator);
 		        if (pos > 0) {
 		        	int value;
-		        	if (int.TryParse (text.Substring (pos + 1), out value)) {
+		        	// Signs and spaces belong to the name, they are no part of a "_number" suffix.
+		        	string digits = text.Substring (pos + 1);
+		        	if (int.TryParse (digits, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
 		        		core = text.Substring (0, pos);
 		        		suffix = value;
 		        		return;
@@ -76,10 +81,17 @@
 	    }
 	    
 	    /// <summary>
-	    /// Example: text "Sales" with list {"Sales", "Sales_2"}. The core is "Sales" and the suffix
-	    /// starts at 0. The entry "Sales" equals text, so the suffix becomes 1. "Sales_2" has
-	    /// suffix 2, which is not below 1, so the suffix becomes 3. The result is "Sales_3". The
-	    /// outcome depends on list order: {"Sales_2", "Sales"} gives "Sales_4".
+	    /// Returns text itself when the list does not hold it. Otherwise returns the core of text
+	    /// with a suffix one above the highest that the list holds for this core. The outcome does
+	    /// not depend on list order.
+	    /// <para>
+	    /// Example: text "Sales" with list {"Sales", "Sales_2"}. The core is "Sales" and the highest
+	    /// suffix is 2, so the result is "Sales_3". {"Sales_2", "Sales"} gives "Sales_3" as well.
+	    /// </para>
+	    /// <para>
+	    /// A suffix cannot go above int.MaxValue. Past that point the search starts again at 1, so
+	    /// {"Sales", "Sales_2147483647"} gives "Sales_1". A name that is taken is passed over.
+	    /// </para>
 	    /// </summary>
 	    public static string GetUniqueText(string text, IEnumerable <string> list) 
 	    {
@@ -89,21 +101,30 @@
 	    	// A text not yet in the list is returned unchanged.
 	    	if (!lst.Contains (text))
 	    		return text;
-	    	StringSplitter ss = new StringSplitter(text, '_');
-	    	int suffix = ss.Suffix;
-	    	string core = ss.Core;
-	    	foreach (string s in list) {
-	    		StringSplitter ss2 = new StringSplitter(s, '_');
-	    		if (ss2.Core == ss.Core) {
-	    			if (s == text)
-	    				suffix++;
-	    			else if (suffix <= ss2.Suffix)
-	    				suffix = ss2.Suffix + 1;
-	    		}
+	    	string core = new StringSplitter(text, '_').Core;
+	    	int suffix = GetHighestSuffix (core, lst);
+	    	string result;
+	    	do {
+	    		// Start again at 1 instead of overflowing to a negative number.
+	    		suffix = suffix < int.MaxValue ? suffix + 1 : 1;
+	    		result = core + "_" + suffix.ToString ();
+	    	} while (lst.Contains (result));
+	    	return result;
+	    }
+	    
+	    /// <summary>
+	    /// Gives the highest suffix among the names that share the core, or 0 when none of them
+	    /// has a suffix.
+	    /// </summary>
+	    private static int GetHighestSuffix(string core, IEnumerable <string> names) 
+	    {
+	    	int highest = 0;
+	    	foreach (string s in names) {
+	    		StringSplitter ss = new StringSplitter(s, '_');
+	    		if (ss.Core == core && ss.Suffix > highest)
+	    			highest = ss.Suffix;
 	    	}
-	    	if (suffix > 0)
-	    		core = core + "_" + suffix.ToString ();
-	    	return core;
+	    	return highest;
 	    }
 	}
 }
